The monster collection page breaks with a bare exception, often half drawn, whenever its data or scene setup is wrong. An empty dungeon list, a dungeon without a monster list, a stray object among the grid items, one monster that cannot be displayed, or a clicked object that carries no collection item each stop it without saying which dungeon, monster or object is at fault. Each case should be logged with a message that names the culprit, and the page should still show whatever it can, leaving blank only what is affected. Correct data must look and behave as it does today.

The page is rebuilt in one pass: the paging buttons are switched on or off, the old items are cleared, the title is set, and one item is created per monster. Nothing in that pass expects a failure, so the first thing that goes wrong throws out of the method and everything after it is skipped. What is left on screen depends on how far the pass got, and the exception says nothing about the dungeon or the object involved. I want each step to deal with its own bad input and report it in the page's own terms.

The empty list is the clearest case. With Dungeon.Dungeons of length 0 and an index of 0, both button conditions are already false, since 0 > 0 fails and 0 < -1 fails, so the buttons are hidden correctly. Then Dungeon.Dungeons[dungeonIndex] reads element 0 of an empty array and throws an IndexOutOfRangeException, with the title still holding whatever it held before. Under the new lines the length is checked after the old items are cleared, an error says that the list is empty, the title is blanked and committed, and the method returns. The comment above the buttons claims the index always lies within the array, which is not true for an empty one, so it needs a sentence about that case.

A dungeon whose monsters array is null is similar but narrower. Today the title is set and the walk over the monsters then fails with a null reference. The title is worth keeping, because it tells whoever looks at the screen which page they are on. So this check belongs after the title's Commit, and its message carries both VisibleName and the index. The buttons are set before this point, so a player can still page past the broken dungeon. An array that exists but has no elements is not an error and gets no message.

Clearing has a weakness of its own. Every child of itemsParent is assumed to carry a MonsterCollectionItem, and its uiItem is used straight away. If someone leaves a placeholder object named, say, Preview under that parent, GetComponent finds nothing, the unsubscribe line throws, and the rebuild ends before the title is touched. The new lines unsubscribe only when the component is there, and otherwise warn with the child's name and the parent's name.

There is a choice about what to do with such a child afterwards. Leaving it alone would be gentler to a designer who parked something there on purpose, but it would sit among the items and the warning would come back on every rebuild. The present loop plainly means to destroy every child, so I keep that: the stray object goes with the rest, and a warning, not an error, is enough because the page ends up right.

The monster loop is where a single fault costs the most. Take a dungeon of seven monsters whose third one makes UpdateMonster throw, probably because the entry is null or some asset it needs is missing. At present two items are finished, the third stays as it was instantiated, and the other four never appear. With the new lines the error reads "monster 3 of 7" together with the dungeon's name, the unfinished object is destroyed, and the loop carries on with the fourth.

The running index has to advance in that failure path too. The column is worked out from index, so skipping the increment would shift every later monster one cell back and would keep the last one from being recognised as last. In the example the failure happens at index 2, the index becomes 3, and the fourth monster lands in column 3 % 3 = 0, exactly where it would be if nothing had failed. The hole in the grid is deliberate.

I considered checking for a null monster in place of the try block, but that covers only one of the ways UpdateMonster can fail, and the others would still take the page down. I also considered one try around the whole rebuild, which would give a better message but still leave half a grid. Catching around the single call is the smallest scope that keeps the neighbours alive. The catch is broad, so the original exception goes to Debug.LogException as well and its stack trace is not lost.

The click handler looks up the MonsterCollectionItem on the object that holds the clicked tk2dUIItem. If a prefab has its uiItem on a child object, that lookup finds nothing and reading item.dungeon fails without a hint of the cause. The handler now names the clicked object, says which component is missing beside it, and returns without opening the alert. I do not search the parents instead, because that would quietly accept a second prefab layout, which is a different decision from reporting a bad one.

The main scene obtains this controller by type and name, and the preference controller holds a public field of its type; neither is affected, since no public member changes. Tests should pin down the empty list (both buttons hidden, blank title, one error), a null monsters array (title kept, no items), a stray child (one warning, child gone, grid complete), and a failing third monster out of seven (six items, the fourth in the first column). A run with sound data should log nothing.

@@ -3,6 +3,10 @@
  * monster in that dungeon. Assigning the dungeonIndex property rebuilds the grid, so Awake and
  * both paging buttons only change the index. Clicking an item passes its dungeon and monster to
  * the detail alert.
+ *
+ * Bad data or a wrong scene setup is logged with the dungeon, monster or object at fault, and the
+ * rest of the page is still shown: a monster that cannot be displayed only leaves its own cell
+ * empty.
  */
 using UnityEngine;
 
@@ -52,7 +56,8 @@
 
 	private void UpdateUI(){
 		// The buttons are hidden at either end, which keeps the index within 0..Dungeons.Length-1,
-		// since only these buttons change it.
+		// since only these buttons change it. Without any dungeons the index is 0, both buttons are
+		// hidden and the length check below leaves the page blank.
 		previousButton.gameObject.SetActive(dungeonIndex > 0);
 		nextButton.gameObject.SetActive(dungeonIndex < Dungeon.Dungeons.Length - 1);
 
@@ -60,13 +65,33 @@
 		// the frame, so they remain briefly alongside the new items.
 		foreach(Transform item in itemsParent){
 			MonsterCollectionItem collectionItem = item.GetComponent<MonsterCollectionItem>();
-			collectionItem.uiItem.OnClickUIItem -= OnItemClick;
+			if(collectionItem != null){
+				collectionItem.uiItem.OnClickUIItem -= OnItemClick;
+			} else {
+				// Everything below itemsParent belongs to the grid, so a stray child goes as well.
+				Debug.LogWarning("\"" + item.name + "\" under \"" + itemsParent.name
+					+ "\" has no MonsterCollectionItem; it is removed with the old items.", this);
+			}
 			Destroy (item.gameObject);
+		}
+
+		if(Dungeon.Dungeons.Length == 0){
+			Debug.LogError("Dungeon.Dungeons is empty; the monster collection has nothing to show.", this);
+			subTitleTextMesh.text = string.Empty;
+			subTitleTextMesh.Commit();
+			return;
 		}
 
 		Dungeon dungeon = Dungeon.Dungeons[dungeonIndex];
 		subTitleTextMesh.text = dungeon.VisibleName;
 		subTitleTextMesh.Commit();
+
+		// The title and the paging buttons are already set, so the player can page on from here.
+		if(dungeon.monsters == null){
+			Debug.LogError("Dungeon \"" + dungeon.VisibleName + "\" (index " + dungeonIndex
+				+ ") has no monster list; its page is left empty.", this);
+			return;
+		}
 
 		int index = 0;
 		int rows = 3;
@@ -76,7 +101,19 @@
 			GameObject collectionGameObject = Instantiate(itemPrefab.gameObject) as GameObject;
 			collectionGameObject.transform.parent = itemsParent;
 			MonsterCollectionItem collectionItem = collectionGameObject.GetComponent<MonsterCollectionItem>();
-			collectionItem.UpdateMonster(dungeon, monster);
+
+			// A monster that cannot be displayed must not take the rest of the grid with it. The
+			// index still advances, so the monsters after it keep their cells.
+			try {
+				collectionItem.UpdateMonster(dungeon, monster);
+			} catch(System.Exception exception) {
+				Debug.LogError("Could not show monster " + (index + 1) + " of " + dungeon.monsters.Length
+					+ " in dungeon \"" + dungeon.VisibleName + "\"; its cell is left empty.", this);
+				Debug.LogException(exception, this);
+				Destroy(collectionGameObject);
+				index++;
+				continue;
+			}
 
 			// The last monster is placed in the middle column.
 			int x = (index < dungeon.monsters.Length - 1) ? index % rows : (rows / 2);
@@ -91,6 +128,12 @@
 
 	private void OnItemClick(tk2dUIItem sender){
 		MonsterCollectionItem item = sender.GetComponent<MonsterCollectionItem>();
+		if(item == null){
+			Debug.LogError("Clicked object \"" + sender.name + "\" has no MonsterCollectionItem beside its"
+				+ " tk2dUIItem; the monster details cannot be shown.", this);
+			return;
+		}
+
 		monsterDetailAlertViewController.UpdateMonster(item.dungeon, item.monster);
 		ShowAlertView(monsterDetailAlertViewController);
 	}
